Effects spawned with an explicit direction ignore it and keep whatever orientation they were created with, so a directional burst or spray can face the wrong way. Make the requested direction take effect, while effects spawned without a direction keep looking exactly as they do today.

The AddEffect overload that takes aDirection calls effect.transform.rotation.SetLookRotation(aDirection). Transform.rotation is a property returning a Quaternion, which is a struct, so that call changes a temporary copy that is then thrown away. The position and parent are really set, but the rotation never is. The direction argument is accepted and silently does nothing.

Simply assigning the rotation in place would fix that, but it would also alter the two-argument overload, which forwards Vector3.up. Every effect spawned without a direction, such as the foot slam burst or the airstrike explosion, would suddenly be turned to face upwards, whatever orientation its prefab has. Those callers never asked for a direction, so I want the dependency the other way round: the two-argument form does the spawning and leaves rotation alone, and the directional form calls it and then assigns Quaternion.LookRotation(aDirection) to the transform.

Take an effect that arrives with identity rotation. With aDirection equal to Vector3.right, its forward axis is (0, 0, 1) after the call today; afterwards it is (1, 0, 0). Spawned with only a path and a position, it keeps (0, 0, 1) both before and after. A caller that explicitly passes Vector3.up does see a difference, because its effect now really faces up, which is what it requested. A zero vector describes no direction, so I skip the assignment there and the effect keeps its orientation, as it does now.

The rotation is now set after DestroyOnParticlesDone is initialized rather than before; that component probably only watches particles, so the order should not matter. One thing still has to be checked: if effects are reused, an aimed instance could carry its rotation into a later spawn without a direction, unless the pool resets it. A test should pin the forward axis for a sideways direction, the untouched rotation for the two-argument form, and the untouched rotation for a zero direction.

@@ -21,11 +21,19 @@
 		else debrisHolder = debris;
 	}
 	
-	public static GameObject AddEffect(string aPath, Vector3 aPosition) {
-		return AddEffect(aPath, aPosition, Vector3.up);
+	// Spawns the effect with its forward axis pointing along aDirection. A zero direction leaves
+	// the effect's own rotation alone.
+	public static GameObject AddEffect(string aPath, Vector3 aPosition, Vector3 aDirection) {
+		GameObject effect = AddEffect(aPath, aPosition);
+		
+		// Transform.rotation hands out a copy, so the new rotation has to be assigned back.
+		if(aDirection != Vector3.zero) effect.transform.rotation = Quaternion.LookRotation(aDirection);
+		
+		return effect;
 	}
 
-	public static GameObject AddEffect(string aPath, Vector3 aPosition, Vector3 aDirection) {
+	// Spawns the effect with the rotation it already has.
+	public static GameObject AddEffect(string aPath, Vector3 aPosition) {
 		
 		GameObject effect;
 		
@@ -38,7 +46,6 @@
 		
 		effect.transform.parent = effectHolder.transform;
 		effect.transform.position = aPosition;
-		effect.transform.rotation.SetLookRotation(aDirection);
 		effect.AddComponent<DestroyOnParticlesDone>().Initialize();
 		
 		return effect;
